The internal OutCode enum is documented as a set of bit flags for the sides of a rectangle, and its own comment shows combining Left | Top into 5. Yet it is not marked as a flags enum, so a combined code prints as a bare number. Nothing alongside it turns a point into a code or uses the codes to clip a segment. Each user has to rebuild that logic, including the y-down side convention. Mark the enum as flags and provide point classification and segment clipping against an axis-aligned rectangle next to the enum.

The enum at the end of the namespace, OutCode, is internal and holds five values. InSide is 0, Left 1, Right 2, Top 4 and Bottom 8. Its comment says these are bit flags and gives the combined value Left | Top = 5 as an example. That is the layout of the classic region code from Cohen–Sutherland clipping. Each bit records one side of a rectangle that a point lies beyond, and zero means no bit is set, so the point is inside.

The declaration itself does not match that description. It has no Flags attribute. The values work with bitwise operators anyway, because C# allows | and & on any enum. But ToString and the debugger treat a combined value as an unknown member. Under the present lines, (OutCode.Left | OutCode.Top).ToString() gives "5". With the attribute it gives "Left, Top". For a type whose whole purpose is to be combined, the readable form is the one you want when inspecting a clipping step.

The bigger gap is that the enum stands alone. The definition carries no rule for which side counts as Top. In a y-down coordinate space, which these bounding boxes probably use, Top means a smaller y. In a y-up space it would mean the opposite. Each piece of code that builds a code from a point has to pick a convention. Each piece that tests a segment against a rectangle has to rewrite the same loop: compute both codes, accept trivially, reject trivially, move one endpoint onto an edge, repeat. Rectangle bounding box hit tests are probably the main consumer. The enum only makes sense together with that algorithm, and the algorithm belongs beside it.

I therefore want two things. First, mark OutCode with the Flags attribute and fix its comment so it says that combined codes print their parts. Second, add a small internal static helper class right after the enum. It provides the point classification, a flag test and the segment clip. I keep the helper internal, like the enum, so nothing outside the assembly gains new surface. I write the attribute as System.Flags instead of adding a using System directive. The file already imports UnityEngine, and importing both namespaces invites ambiguity on names such as Object or Random if the file ever grows. The fully qualified attribute avoids that without touching the import list.

The classification takes x, y and the rectangle as xMin, yMin, xMax, yMax. It starts from InSide. It sets Left when x < xMin, else Right when x > xMax. Separately it sets Top when y < yMin, else Bottom when y > yMax. The comparisons are strict, so a point exactly on an edge counts as inside. The else branches mean a single point never gets both Left and Right, or both Top and Bottom, as long as xMin <= xMax and yMin <= yMax. I write the y-down convention into the method's summary so the meaning of Top is fixed in one place. Some examples against the rectangle 0..10 on both axes: (-1, 5) gives Left, value 1. (-1, -1) gives Left | Top, value 5, the same value the enum comment quotes. (10, 10) gives InSide, because the bounds are inclusive.

The clip takes the segment endpoints by ref and returns a bool. That matches how the algorithm naturally works: it shortens the segment in place and reports whether anything is left. I considered returning a new struct instead. But the file defines no point type, and I do not want to tie a low-level helper to a Unity vector type when all the other inputs are plain floats. A second method, IntersectsSegment, copies its arguments into locals and calls the clip, for callers that only need a yes or no.

Inside the clip, the loop first checks codeA | codeB. If that is InSide, both endpoints are inside and the method returns true. Next it checks codeA & codeB. If that is not InSide, both endpoints lie beyond the same edge and the method returns false. Otherwise it picks the endpoint that is outside and tests its bits in the order Top, Bottom, Right, then Left. It moves that endpoint onto the matching edge by linear interpolation along the segment, recomputes that endpoint's code, and loops again.

Division by zero cannot occur in any branch. Take the Top branch as an example. The chosen endpoint has y < yMin. The other endpoint cannot also have Top, because the shared-bit test would already have rejected the pair. So its y is at least yMin, and yB - yA is non-zero. The same argument covers the other three edges.

Each pass also sets one coordinate exactly to an edge value. That clears the bit being handled, so the loop makes progress. I checked the one case where rounding could look like a problem: a Left clip that lands a hair above yMin, followed by a Top clip. The interpolated x is then xMin plus a product of non-negative terms, so it cannot fall back below xMin.

To trace a full example, take the segment from (-5, 5) to (15, 5) against 0..10. codeA is Left and codeB is Right. Their union is non-zero and their intersection is zero. The first pass moves A along the Left edge to (0, 5), and its code becomes InSide. The second pass moves B along the Right edge to (10, 5). The union is then zero, and the method returns true with the endpoints (0, 5) and (10, 5). The segment from (-5, -5) to (-1, 20) has Left in both codes, so the second check returns false and the endpoints stay as they are. Under the present lines neither answer is available anywhere in the enum's home; each caller would derive it separately.

Nothing existing changes in meaning. The five numeric values of OutCode stay as they are, so any stored or compared codes still match. The Flags attribute affects only formatting and attribute-based reflection, and the enum is internal. The only behaviour a caller could notice is the friendlier ToString of combined values, which the task names. The other enums, the listener delegate and IAnimatable are untouched. Armature still implements IAnimatable with its AdvanceTime and clock members, and WorldClock's Add and Remove still take IAnimatable values, so those call sites compile as before. Existing code that builds codes or clips segments elsewhere probably keeps working unchanged. Moving it onto the helper can follow later and is not part of this work.

A test should pin down several things. Edge points classify as InSide. Each of the four sides sets its own bit. Corner regions combine two bits, with Left | Top equal to 5, and a combined value prints as "Left, Top". For the clip, a crossing horizontal segment shrinks to the rectangle's width. A fully inside segment is returned unchanged with true. A segment entirely beyond one edge returns false with its endpoints untouched. A diagonal segment that misses a corner returns false after at least one clipping pass. A degenerate segment whose two endpoints are the same outside point returns false without dividing by zero, because both codes share a bit.

@@ -128,11 +128,12 @@
 	/// <summary>
 	/// @private
 	/// </summary>
+	[System.Flags]
 	internal enum OutCode
 	{
 		/// <summary>
 		/// Bit flags: each side has its own bit, so a point beyond two edges carries both, e.g.
-		/// Left | Top = 5. InSide is zero, meaning no edge bit is set.
+		/// Left | Top = 5, which prints as "Left, Top". InSide is zero, meaning no edge bit is set.
 		/// </summary>
 		InSide = 0,
 		Left = 1,
@@ -140,4 +141,111 @@
 		Top = 4,
 		Bottom = 8
 	}
+
+	/// <summary>
+	/// @private
+	/// </summary>
+	internal static class OutCodeHelper
+	{
+		/// <summary>
+		/// Classifies a point against an axis-aligned rectangle. X grows to the right and Y grows
+		/// downward, so Top means y is less than yMin and Bottom means y is greater than yMax.
+		/// A point lying on an edge counts as inside.
+		/// </summary>
+		public static OutCode Compute(float x, float y, float xMin, float yMin, float xMax, float yMax)
+		{
+			var code = OutCode.InSide;
+
+			if (x < xMin)
+			{
+				code |= OutCode.Left;
+			}
+			else if (x > xMax)
+			{
+				code |= OutCode.Right;
+			}
+
+			if (y < yMin)
+			{
+				code |= OutCode.Top;
+			}
+			else if (y > yMax)
+			{
+				code |= OutCode.Bottom;
+			}
+
+			return code;
+		}
+
+		public static bool Has(OutCode code, OutCode flag)
+		{
+			return (code & flag) != OutCode.InSide;
+		}
+
+		/// <summary>
+		/// Clips the segment A-B to the rectangle. Returns false when no part of the segment lies
+		/// inside; otherwise moves the endpoints onto the clipped part and returns true.
+		/// </summary>
+		public static bool ClipSegment(ref float xA, ref float yA, ref float xB, ref float yB, float xMin, float yMin, float xMax, float yMax)
+		{
+			var codeA = Compute(xA, yA, xMin, yMin, xMax, yMax);
+			var codeB = Compute(xB, yB, xMin, yMin, xMax, yMax);
+
+			while (true)
+			{
+				if ((codeA | codeB) == OutCode.InSide)
+				{
+					return true;
+				}
+
+				if ((codeA & codeB) != OutCode.InSide)
+				{
+					return false;
+				}
+
+				var outside = codeA != OutCode.InSide ? codeA : codeB;
+				var x = 0.0f;
+				var y = 0.0f;
+
+				if (Has(outside, OutCode.Top))
+				{
+					x = xA + (xB - xA) * (yMin - yA) / (yB - yA);
+					y = yMin;
+				}
+				else if (Has(outside, OutCode.Bottom))
+				{
+					x = xA + (xB - xA) * (yMax - yA) / (yB - yA);
+					y = yMax;
+				}
+				else if (Has(outside, OutCode.Right))
+				{
+					y = yA + (yB - yA) * (xMax - xA) / (xB - xA);
+					x = xMax;
+				}
+				else
+				{
+					y = yA + (yB - yA) * (xMin - xA) / (xB - xA);
+					x = xMin;
+				}
+
+				if (outside == codeA)
+				{
+					xA = x;
+					yA = y;
+					codeA = Compute(xA, yA, xMin, yMin, xMax, yMax);
+				}
+				else
+				{
+					xB = x;
+					yB = y;
+					codeB = Compute(xB, yB, xMin, yMin, xMax, yMax);
+				}
+			}
+		}
+
+		public static bool IntersectsSegment(float xA, float yA, float xB, float yB, float xMin, float yMin, float xMax, float yMax)
+		{
+			return ClipSegment(ref xA, ref yA, ref xB, ref yB, xMin, yMin, xMax, yMax);
+		}
+	}
 }
